A caller that builds state PDFs passes a form selection, but only "ALL FORMS" has any effect. Any other value loads the table and then builds no form, without a sign that the request was ignored. We need to regenerate a few filed forms in one pass, so the selection should also accept PdfKeys separated by '#', ignoring case and surrounding spaces. Only filed forms that are named should be built, in filed order. The caller should be able to find out which PdfKeys got no form. "ALL FORMS" and the current limit to "FLOW" and "SUMMARY" must keep working as they do now.

The selection parameter promises more than it does. GenerateStatePDFs takes FormsToGenerate, but the only thing it does with the value is compare it with "ALL FORMS" in the condition that guards the loop over filed forms. Any other string makes that condition false, so the loop never runs and no form is built. Both constructors that take FormsToGenerate pass it straight through, so a caller who names a single form gets an object that looks normal but has built nothing.

The need behind this is a partial run: the user corrects one schedule and wants that schedule and the main form again, not the whole return. The class does have a constructor taking strPdfKey and strMultipleID, which calls showStatePDF for one key. However, it handles one form per object, and the caller has to supply the ParentID itself. A pass over several forms belongs in GenerateStatePDFs, because that method already reads PdfKey and ParentID from the filed rows and ends with the check on dtStmtRecord that leads to GenerateContinuesStmt.

I therefore keep the parameter and give the ignored values a meaning. "ALL FORMS" stays an exact comparison and still takes every filed row. Anything else is read as a list of PdfKeys separated by '#'. I choose '#' because the program already uses it as a separator: the Montana test splits an entry from getStateFormNames on '#'. The PdfKeys in the case labels, such as "MTWORKPAD", contain no '#', so it is safe as a delimiter here.

An alternative is a new constructor taking a StringCollection of keys. I decide against it because there are already several string-based constructors, and FormsToGenerate is already the place where a selection is passed. A second way to express the same selection would leave the first one just as misleading as it is today. Giving meaning to the existing string also means that no signature changes.

The selection acts as a filter on the filed rows rather than as a list of forms to build unconditionally. If I walked the requested keys and called showStatePDF for each, I would have no ParentID for them, and I could build forms that the return does not contain. Walking dtstatefildformstemp and skipping the rows that are not selected keeps the table's order and keeps each row's own ParentID. The order in which the caller writes the keys then does not matter.

Take "MTSCH1#MTAFCR" with the "SUMMARY" action, and suppose the filed rows are MTFORM2, MTSCH1 and two MTAFCR rows with different parents. Under the present condition, FormsToGenerate == "ALL FORMS" is false, so showStatePDF is called zero times. With the new lines the MTFORM2 row is skipped, and showStatePDF is called three times: once for MTSCH1 and once for each MTAFCR row with its own ParentID.

That example also shows a trap. If I removed a key from the selection once it had been handled, the second MTAFCR row would no longer match and would be lost. The filter therefore always checks strcolSelected, which does not change during the loop. A separate collection, mstrcolUnbuiltKeys, is the one that shrinks.

Silence is the other half of the problem, so the caller needs to see what was not built. mstrcolUnbuiltKeys starts as a copy of the selection, and a key leaves it when a filed row with that key is reached. A key that is still there at the end had no filed row. The switch in showStatePDF also needs a default case, because a filed row can carry a PdfKey for which there is no form method. That case puts the key back, and the loop removes the key before the call, so the order of these two steps matters.

This default case applies to "ALL FORMS" as well. A filed row with an unknown key builds nothing today, and it still builds nothing, but its key can now be read afterwards. Two rows with the same unknown key do not produce a duplicate entry, because the loop removes the key before showStatePDF adds it again. The constructor that builds a single form gets the same report, since it calls showStatePDF directly.

The parsing has to be forgiving, because the string may be put together by hand or in a loop that leaves a trailing '#'. Each part is trimmed and upper-cased, which matches the upper-case case labels, and blank parts and repeats are dropped. For " mtsch1 ##MTSCH9#MTSCH1" the result is MTSCH1 followed by MTSCH9. If only MTSCH1 is filed, that form is built once and MTSCH9 is the one key reported. Today the same string builds nothing and reports nothing.

Null needs care. At present a null FormsToGenerate simply fails the comparison and no form is built, whereas calling Split on it would throw. The parser returns an empty selection for null, and an empty string gives the same result. With an empty selection the filed-forms list is not read, exactly as today, because the new condition requires either "ALL FORMS" or at least one key.

The restriction on the action stays: a value other than "FLOW" or "SUMMARY" still builds no forms, even with a valid list of keys. In that case every selected key remains in mstrcolUnbuiltKeys, which is the truthful answer to what was not built. A string such as "ALL FORMS#MTSCH1" is not the "ALL FORMS" value. It is read as two keys, and "ALL FORMS" is reported as unbuilt even if a filed row really has that key, because showStatePDF has no case for it.

Several comments become wrong with this behaviour and need mending: the file header, the constructor summary that says only "ALL FORMS" produces forms, the note about one showStatePDF call per row, and the remark on the check of the statement rows. I leave the busy flag alone. The constructor comment says that an exception leaves it set, and that is a separate question from which forms are selected.

A test should pin down four things. "ALL FORMS" must give the same form names as before. A list naming two filed forms must build only those two, in filed order even when the list is written in reverse. A key with several filed rows must build all of them. Finally, a key that is not filed must appear in the unbuilt keys, while an empty or null selection must build nothing and leave that collection empty. These tests probably need a return with known filed forms, as the existing Montana test does.

@@ -2,10 +2,12 @@
  * Builds state PDF forms for a return. Each constructor fetches signature info, runs
  * GenerateStatePDFs with an action and a form selection, then clears
  * BraneNo.gblnIsApplicationBusy. GenerateStatePDFs reloads the table, walks the filed-forms list
- * and passes each row's PdfKey to showStatePDF, which picks the matching per-form method. If any
- * statement rows remain afterwards, GenerateContinuesStmt runs. The two getters hand back the
- * collections these runs leave in mstrcolSTForms and mstrcolStmts, and GenerateStateAmendedPDF
- * builds only the amended form under a timestamped prefix.
+ * and passes the PdfKey of each selected row to showStatePDF, which picks the matching per-form
+ * method. The selection is either "ALL FORMS" or a list of PdfKeys separated by '#'. Keys for
+ * which no form method ran are kept in mstrcolUnbuiltKeys. If any statement rows remain
+ * afterwards, GenerateContinuesStmt runs. Two getters hand back the collections these runs leave
+ * in mstrcolSTForms and mstrcolStmts, a third hands back the unbuilt keys, and
+ * GenerateStateAmendedPDF builds only the amended form under a timestamped prefix.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +30,11 @@
         /// Uses the fixed "SUMMARY" action. The busy flag is cleared only after GenerateStatePDFs
         /// returns, so an exception during generation leaves it set.
         /// </summary>
+        /// <param name="FormsToGenerate">
+        /// "ALL FORMS" for every filed form, or the PdfKeys of the wanted filed forms separated by
+        /// '#', for example "MTFORM2#MTSCH1". Keys that led to no form can be read afterwards with
+        /// getUnbuiltFormKeys.
+        /// </param>
         public ZenmeZaReturnSummary(string FormsToGenerate)
         {
             getsingnatureinfo();
@@ -39,8 +46,15 @@
 
         /// <summary>
         /// The caller's Action becomes the output prefix and also decides whether any forms are
-        /// built: only "FLOW" or "SUMMARY" together with "ALL FORMS" produce them.
-        /// </summary>
+        /// built: only "FLOW" and "SUMMARY" produce them.
+        /// </summary>
+        /// <param name="Action">Output prefix, and the switch for building forms at all.</param>
+        /// <param name="FormsToGenerate">
+        /// "ALL FORMS" for every filed form, or the PdfKeys of the wanted filed forms separated by
+        /// '#'. With an Action that builds no forms, every key listed here is reported by
+        /// getUnbuiltFormKeys.
+        /// </param>
+        /// <param name="strAmdInd">Not used by this constructor.</param>
         public ZenmeZaReturnSummary(string Action,string FormsToGenerate, string strAmdInd)
         {
             getsingnatureinfo();
@@ -69,6 +83,23 @@
         public StringCollection getStateStmtNames()
         {
             return mstrcolStmts;
+        }
+        #endregion
+
+        #region get Unbuilt Form Keys
+        /// <summary>
+        /// PdfKeys, trimmed and upper-cased, for which no form method ran.
+        /// </summary>
+        private StringCollection mstrcolUnbuiltKeys = new StringCollection();
+
+        /// <summary>
+        /// Returns the PdfKeys that led to no form: selected keys without a filed row, and keys
+        /// that showStatePDF has no form method for. The collection is empty when every wanted
+        /// form was handled. Like the other getters, this returns the field itself, not a copy.
+        /// </summary>
+        public StringCollection getUnbuiltFormKeys()
+        {
+            return mstrcolUnbuiltKeys;
         }
         #endregion
 
@@ -98,6 +129,33 @@
 
         #region Private Methods
 
+        #region GetSelectedFormKeys
+        /// <summary>
+        /// Splits a '#' separated form selection into PdfKeys. The keys are trimmed and
+        /// upper-cased, the form in which showStatePDF compares them. Blank parts and repeated
+        /// keys are dropped, so a trailing '#' does no harm. A null selection gives an empty
+        /// collection.
+        /// </summary>
+        private StringCollection GetSelectedFormKeys(string FormsToGenerate)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            if (FormsToGenerate == null)
+            {
+                return strcolKeys;
+            }
+            string[] strParts = FormsToGenerate.Split('#');
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                string strKey = strParts[i].Trim().ToUpper();
+                if (strKey != "" && !strcolKeys.Contains(strKey))
+                {
+                    strcolKeys.Add(strKey);
+                }
+            }
+            return strcolKeys;
+        }
+        #endregion
+
         #region showStatePDF
 
         /// <summary>
@@ -234,6 +292,10 @@
                     case "MTWORKPAD":
                         Show_MTWorkPad();
                         break;
+                    default:
+                        // No form method exists for this key, so it is reported as unbuilt.
+                        mstrcolUnbuiltKeys.Add(strPdfKey.Trim().ToUpper());
+                        break;
             }
                 
                   
@@ -254,28 +316,51 @@
             mstrOutPDFPrefix = strCalledFrom;
             GetTable();
             mstrPrimarySSN = pri_ssn;
-            // Forms are generated only for the "FLOW" or "SUMMARY" action with "ALL FORMS". Any
-            // other combination still clears the statements and loads the table, but builds no
+            // "ALL FORMS" takes every filed form. Any other selection is read as a list of PdfKeys
+            // and takes only the filed forms it names.
+            bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+            StringCollection strcolSelected = new StringCollection();
+            mstrcolUnbuiltKeys.Clear();
+            if (!blnAllForms)
+            {
+                strcolSelected = GetSelectedFormKeys(FormsToGenerate);
+                // Every selected key counts as unbuilt until a filed row with that key is reached.
+                for (int i = 0; i < strcolSelected.Count; i++)
+                {
+                    mstrcolUnbuiltKeys.Add(strcolSelected[i]);
+                }
+            }
+            // Forms are generated only for the "FLOW" or "SUMMARY" action. Any other action, or an
+            // empty selection, still clears the statements and loads the table, but builds no
             // form PDFs.
-            if (FormsToGenerate == "ALL FORMS" && (strCalledFrom == "FLOW" || strCalledFrom == "SUMMARY"))
+            if ((blnAllForms || strcolSelected.Count > 0) && (strCalledFrom == "FLOW" || strCalledFrom == "SUMMARY"))
             {
                 string strPdfTag = "";
                 string strParentId = "";
                 string strSkipForm = "";
                 WELVEDORFiledFormsList ff2 = new WELVEDORFiledFormsList();
-                // Rows are handled in the table's order, one showStatePDF call per row.
+                // Rows are handled in the table's order, one showStatePDF call per selected row.
                 DataTable dtstatefildformstemp = ff2.StateFiledFormsList();
                 for (int i = 0; i < dtstatefildformstemp.Rows.Count; i++)
                 {
                     strPdfTag = dtstatefildformstemp.Rows[i]["PdfKey"].ToString();
+                    string strRowKey = strPdfTag.Trim().ToUpper();
+                    // strcolSelected stays unchanged here, because several rows can share a key
+                    // and each of them has to be built.
+                    if (!blnAllForms && !strcolSelected.Contains(strRowKey))
+                    {
+                        continue;
+                    }
+                    // Removed before the call, since showStatePDF adds a key it does not know.
+                    mstrcolUnbuiltKeys.Remove(strRowKey);
                     strParentId = dtstatefildformstemp.Rows[i]["ParentID"].ToString();
                     strSkipForm = dtstatefildformstemp.Rows[i]["DisplayText"].ToString();
                     showStatePDF(strPdfTag, strParentId);
                 }
             }              
             // When no statement rows exist after the loop, no continuation statement is produced.
-            // With any other action or selection, this check is the only step after the table
-            // load.
+            // With an action that builds no forms, or with an empty selection, the loop above is
+            // skipped and only this check remains.
             if (dtStmtRecord.Rows.Count > 0)
             {
                 GenerateContinuesStmt();
